Answers posted to the server lose every non-ASCII character: accented letters and other such text come out as question marks. Posted answers should reach the server intact, and the request should say which encoding its body uses. Bodies that are plain ASCII must not change.

PostResponses turns the Test into XML and hands the OuterXml string to PostUrl. The string overload of PostUrl then encodes it with ASCIIEncoding. That encoder replaces every character above 0x7F with '?' and gives no error. An answer of "café" is sent as the four bytes "caf?", with ContentLength 4. The server receives a valid document with the wrong text, and nothing on either side shows that anything went wrong. The doc comment even states the cause as a feature: byte count equals character count.

The fix is to encode with UTF-8 instead. I use new UTF8Encoding(false) so it is clear that no byte order mark goes in front of the body. GetBytes would not emit one anyway, but the server should see exactly the XML. The byte[] overload already sets ContentLength from data.Length, so the length follows the real byte count without further work. For "café" that gives 63 61 66 C3 A9 and ContentLength 5. For pure ASCII text the bytes are the same as before, so existing exchanges do not change. The other option the code suggests is to keep ASCII and escape non-ASCII characters as XML character references. That would only help XML bodies, and PostUrl takes any content type, so fixing the encoding itself is the general solution.

Sending UTF-8 under a bare "text/xml" would mislabel the body, because that media type without a charset parameter defaults to US-ASCII. So the call in PostResponses should send "text/xml; charset=utf-8". The server probably treats the body as XML by the media type and ignores the extra parameter, but that still has to be checked against the real endpoint. The comment on the string PostUrl overload becomes false and has to be rewritten. Reading the reply needs no change, because StreamReader already decodes UTF-8 by default.

A test should post a Test whose answer contains a character like 'é' and check that the service receives it unchanged. It should also check that the request's ContentLength equals the UTF-8 byte count, not the character count. The existing round trip that expects "<Received />" should keep passing.

@@ -111,7 +111,7 @@
 
             Log.DebugFormat("XML Data: {0}", strData);
 
-            string result = PostUrl(path, "text/xml", strData);
+            string result = PostUrl(path, "text/xml; charset=utf-8", strData);
             XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(result);
 
@@ -151,12 +151,12 @@
         }
 
         /// <summary>
-        /// Text is converted with ASCIIEncoding, so the byte count sent as ContentLength equals the
-        /// character count.
+        /// Text is converted with UTF-8 (no byte order mark), so characters outside ASCII survive;
+        /// ContentLength is the byte count, which exceeds the character count for such text.
         /// </summary>
         private string PostUrl(string path, string contentType, string data, Dictionary<string, string> headerInfo)
         {
-            ASCIIEncoding encoding = new ASCIIEncoding();
+            UTF8Encoding encoding = new UTF8Encoding(false);
 
             return this.PostUrl(path, contentType, encoding.GetBytes(data), headerInfo);
         }
